When a stored session holds a bad number, loading it fails with a general number-parsing error that never says which value was at fault. FunCode and ReaderData can both cause this, and the two failures look alike, so whoever investigates has to open the session XML and guess.

A failed load should name the XML element, show the text it held, and say whether the value was empty, not a number or out of range. The kinds of exception must stay the same, with the original error still attached. Sessions that load today must load unchanged, including the 30-row fallback for an empty ReaderData.

GetEMSessionData copies element text from the session XML into an EMSessionLoad, and two of the values become integers on the way: FunCode, and ReaderDataNumber, which is read from the ReaderData element. Both go through int.Parse on the text XmlOperator.GetInnerText returns, except that an empty ReaderData is set to 30 without being parsed. When that text is unusable, int.Parse throws and the whole load fails. I think failing is right, because a session without a usable FunCode has nothing sensible to fall back to. What is poor is how little the failure says.

The cause is that int.Parse only knows about a string. It has no idea that the string came from an XML element, so its message can at best describe the input and never its origin. Take a FunCode of "12a" in one session and a ReaderData of "12a" in another: both end in a FormatException with the same message. The stack trace points at GetEMSessionData in both cases, and without line information it does not separate them either. The element name is known at the point of the call and is simply lost.

So I want the conversion to happen somewhere that has both the element name and the text. A small private method, ParseElementNumber, takes the two, calls int.Parse, and on failure throws again with a message that carries them. Keeping it private to this class fits, since the wording is about session XML and the only two numeric elements are handled here. Putting it into XmlOperator would touch a shared helper for the sake of two call sites.

The code itself suggests another route: ReaderData already has a fallback of 30, and FunCode could get a default as well. I reject that. A made-up function number would let a damaged session continue as if it were valid, and the trouble would surface later and further from its cause. For the same reason I leave a non-numeric ReaderData as an error instead of widening the 30-row fallback to cover it. That would change which sessions load, and the need here is only for a clearer failure.

The exception types matter for compatibility. EMDControlsService calls ObtainEMSession and returns the result directly, so any exception travels on to whoever called it. Some handler further up may catch FormatException or OverflowException, though that still has to be checked. I therefore throw the same two types again and do not introduce a session-specific one, and I pass the original as the inner exception so nothing diagnostic is lost. Only the message text differs, and code that compares framework message text, which can vary by runtime and language, is probably not something to expect.

With FunCode set to "12a", the present line throws a FormatException that never mentions FunCode. Under the new lines the same input still throws a FormatException, but it reads: Session XML element 'FunCode' holds '12a', which cannot be read as a whole number. With ReaderData set to "3000000000", the present code takes the else branch and int.Parse throws an OverflowException. The new code does the same and says that ReaderData holds '3000000000', which is outside the range of a 32-bit integer. A ReaderData of "50" gives 50 before and after, and an empty one gives 30 before and after.

An empty value deserves its own wording. An empty FunCode is a format error to int.Parse, and a message that quotes nothing between two quote marks is easy to misread. Inside the FormatException handler I trim the text and, if nothing remains, say that the element has no value and that a whole number is required. This also covers a ReaderData made only of spaces: it is not equal to the empty string, so it skips the fallback and fails today, and it keeps failing with the clearer message. A missing element probably reaches this code as empty text too, so I word the message as having no value and do not claim that the element is present.

If GetInnerText ever returned null, int.Parse would throw ArgumentNullException, and I do not catch that, so it passes through exactly as it does now. The handler that trims the text runs only after a FormatException, which int.Parse does not raise for null, so the trim cannot fail on a null reference. Text with spaces around a valid number still parses, because the same int.Parse overload does the work.

A few things follow from the change. The ReaderData branch looks the element up twice today, once to compare and once to parse; I read it once into a local, so the text that is tested is also the text that is parsed and reported. The exception types need the System namespace. The header and the comments beside both conversions should mention the named element, and both methods should document the two exceptions, since callers of ObtainEMSession are the ones who see them.

Tests should pin the type, the element name and the quoted text for a non-numeric and an oversized value in each of the two elements, along with the no-value message for an empty FunCode and for a ReaderData of spaces. They should check that the inner exception is the one int.Parse raised. On the success side, ReaderData "50" must give 50 and an empty ReaderData must give 30. When both elements are bad, FunCode should be the one reported, because it is still converted first.

@@ -2,8 +2,10 @@
  * Rebuilds an EMSessionLoad object for a session GUID. ObtainEMSession reads the stored session
  * XML through EMGeneralSer, and GetEMSessionData copies each named XML element's inner text into
  * the matching property. Most values stay strings; only FunCode and ReaderDataNumber are parsed to
- * integers.
+ * integers, and text that cannot be parsed fails the load with an exception that names the XML
+ * element and quotes its text.
  */
+using System;
 using MinoLix.EMGeneral;
 using MinoLix.Util.Xml;
 using MinoLix.Util.Str;
@@ -18,6 +20,8 @@
     /// </summary>
     /// <param name="GUID">GUID参数</param>
     /// <returns>返回EMSession对象</returns>
+    /// <exception cref="FormatException">FunCode为空，或FunCode、ReaderData的值不是整数时抛出，消息中指明元素名称</exception>
+    /// <exception cref="OverflowException">FunCode或ReaderData的值超出整数范围时抛出，消息中指明元素名称</exception>
     public EMSessionLoad ObtainEMSession(string GUID)
     {
         EMGeneralSer session = new EMGeneralSer();
@@ -35,27 +39,30 @@
     /// </summary>
     /// <param name="emSessionXml">XML格式的Session值</param>
     /// <returns>返回装有Session各对象值的EMSessionLoad对象</returns>
+    /// <exception cref="FormatException">FunCode为空，或FunCode、ReaderData的值不是整数时抛出</exception>
+    /// <exception cref="OverflowException">FunCode或ReaderData的值超出整数范围时抛出</exception>
     private EMSessionLoad GetEMSessionData(string emSessionXml)
     {
         EMSessionLoad session = new EMSessionLoad();
         // Every lookup below queries this one document by element name.
         System.Xml.XmlDocument xmlDoc = XmlOperator.Load(emSessionXml);
 
-        // int.Parse throws on an empty or non-numeric FunCode, so session XML without a usable
-        // FunCode fails the whole load.
-        session.FunCode = int.Parse(XmlOperator.GetInnerText(xmlDoc, "FunCode"));//功能编号
+        // FunCode has no fallback, so session XML without a usable FunCode fails the whole load
+        // with an exception that names the element.
+        session.FunCode = ParseElementNumber("FunCode", XmlOperator.GetInnerText(xmlDoc, "FunCode"));//功能编号
         session.ViewName = XmlOperator.GetInnerText(xmlDoc, "ViewName");//视图
         session.KeyField = XmlOperator.GetInnerText(xmlDoc, "KeyField");//来源ID
         session.SearchFieldItem = XmlOperator.GetInnerText(xmlDoc, "SearchFieldItem");//快速查询条件 
         // An empty ReaderData falls back to 30 rows per page. Otherwise the text is parsed, so
-        // "50" gives 50, and non-numeric text throws.
-        if (XmlOperator.GetInnerText(xmlDoc, "ReaderData") == "")
+        // "50" gives 50, and non-numeric text throws an exception that names the element.
+        string readerData = XmlOperator.GetInnerText(xmlDoc, "ReaderData");
+        if (readerData == "")
         {
             session.ReaderDataNumber = 30;  //用户选择每页显示的条数
         }
         else
         {
-            session.ReaderDataNumber = int.Parse(XmlOperator.GetInnerText(xmlDoc, "ReaderData"));  //用户选择每页显示的条数
+            session.ReaderDataNumber = ParseElementNumber("ReaderData", readerData);  //用户选择每页显示的条数
         }
         session.OpenPageMode = XmlOperator.GetInnerText(xmlDoc, "OpenPageMode");//打开页面方式
         session.PageType = XmlOperator.GetInnerText(xmlDoc, "PageType");//操作类型
@@ -86,4 +93,36 @@
 
         return session;
     }
+
+    /// <summary>
+    /// 将XML元素的文本转换为整数，转换失败时在异常消息中指明元素名称和原文本
+    /// </summary>
+    /// <param name="elementName">XML元素名称</param>
+    /// <param name="text">XML元素的文本</param>
+    /// <returns>返回转换后的整数</returns>
+    private int ParseElementNumber(string elementName, string text)
+    {
+        // The exception types stay those of int.Parse, so existing handlers still match. Only the
+        // message is more specific, and the original exception is kept as the inner one.
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException("Session XML element '" + elementName
+                    + "' has no value; a whole number is required.", ex);
+            }
+
+            throw new FormatException("Session XML element '" + elementName
+                + "' holds '" + text + "', which cannot be read as a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("Session XML element '" + elementName
+                + "' holds '" + text + "', which is outside the range of a 32-bit integer.", ex);
+        }
+    }
 }
